Updating sensors always fetches each firmware file from the server, even when an intact copy is already in the local firmware folder. On a slow link that wastes time for no gain. If the file on disk already matches the checksum the server publishes for it, use it straight away, show the progress as complete, and show the source as "Local". Anything missing, different or unreadable should still be downloaded.

StartDownloading goes straight to `_ftp.Connect()` once its locals are declared. Nothing at that point asks whether the target file is already on disk, so a second sensor that needs the same firmware, or a repeat run of the same update, pays for a full transfer again. The information needed to avoid this is already there: `_crcDictionary` maps file names to the checksums the server expects, and `Utility.CalculateCRC` gives the checksum of a local file.

I put the check in StartDownloading, ahead of the FTP attempt, because there it covers both transports at once and runs on the worker rather than on the caller's thread. Filtering the sensor list before the work starts would be the alternative, but it would disturb the count of updates and the list that the main firmware view model reads back after `DownloadFirmwareFinished`. Keeping every sensor in the sequence and only shortening its step is safer. File existence or date alone would not do, since a truncated or outdated file would pass; the checksum settles both cases.

The shortcut has to leave the same state as a successful transfer. It sets `FirmwareFileIsValid` on the sensor and `DownloadSuccess`, which the main view model checks when the run ends, and it attaches `_downloadingUpdatesWorker_RunWorkerCompleted` before returning, so the next update starts or the finished event is raised. That handler should also deal with a cancel, so I add no separate test for it. On the display side the bar goes to 100 with its corners rounded, and the source string becomes "Local"; otherwise it could keep the name of whichever transport served the previous file.

Take a list entry of 1A2B3C4D and a copy on disk with that same checksum. At present the method still calls `_ftp.Connect()` and begins a transfer. With the check, IsLocalFirmwareUpToDate returns true, the percentage becomes 100 and the method returns without contacting either server. If the copy's checksum is 00000001 instead, the helper returns false and the method carries on to `_ftp.Connect()` exactly as it does now. A name that is absent from the list also returns false, because there is nothing to verify the copy against. A file that cannot be read, for instance because another process holds it, must not break the run: StartDownloading is `async void`, so an exception escaping from it would have no caller to land in. The helper therefore logs a warning and returns false, which leads to a normal download.

Tests should pin down that a matching copy yields a valid sensor, a true `DownloadSuccess`, a source of "Local" and no connection attempt, and that a mismatching, missing or unlisted file still reaches the FTP step. A run of two sensors sharing one file is worth covering too: the second should finish locally, with `DownloadFirmwareFinished` raised once. The connection classes are probably awkward to replace in a test, so how to observe the absence of a connection still has to be checked.

@@ -294,6 +294,28 @@
             DownloadNextUpdate();
         }
 
+        /// <summary>
+        /// Returns true if the firmware file is already on disk and its CRC matches the server's CRC list.
+        /// </summary>
+        private bool IsLocalFirmwareUpToDate(string fileName, string localFilePath)
+        {
+            uint expectedCRC;
+
+            if (!_crcDictionary.TryGetValue(fileName, out expectedCRC) || !File.Exists(localFilePath))
+                return false;
+
+            try
+            {
+                return Utility.CalculateCRC(localFilePath) == expectedCRC;
+            }
+            catch (Exception ex)
+            {
+                // We can't use a copy we can't read, so let it be downloaded again
+                _logger.Warn("Could not check the existing firmware file", ex);
+                return false;
+            }
+        }
+
         private void ParseCRCListFile(string crcListFName)
         {
             using (StreamReader sr = new StreamReader(File.OpenRead(crcListFName)))
@@ -364,6 +386,21 @@
             bool bDownload;
             uint serverCRC;
             uint localCRC;
+
+            // No need to download anything if we already have a good copy of this file
+            if (IsLocalFirmwareUpToDate(FirmwareFileName, SensorsToUpdate[UpdateNum - 1].LocalFirmwareFilePath))
+            {
+                _downloadSourceString = "Local";
+                OnPropertyChanged("DownloadSourceString");
+                DownloadingPercent = 100;
+                ProgressBarCornerRadius = new CornerRadius(8);
+
+                SensorsToUpdate[UpdateNum - 1].FirmwareFileIsValid = true;
+                DownloadSuccess = true;
+
+                _downloadingUpdateWorker.RunWorkerCompleted += _downloadingUpdatesWorker_RunWorkerCompleted;
+                return;
+            }
 
             // It doesn't matter what order this happens in - but we want to try FTP first:
             if (_ftp.Connect())
